When a contact is written back to the device, the loop that turns a string list into field records is spelled out separately for the second and third email lists, the notes and the jobs. The copies differ only in the list, the category and the default type, so a change to which items qualify has to be made four times and can easily miss one. That rule should exist in one place for all string lists. The fields produced, with their order, categories, types and count, must stay exactly as they are today.

GetNumberFields and GetAddressFields both turn string lists into ContactField entries before the result is copied into unmanaged memory. The same loop appears four times: walk the list as IWritableStringItem, cast each element to StringItem, check IsValid, and call AddStringField. For m_Email3Addresses it passes category 2 and default type 32. The other three lists use category 3, with 259 for m_Email2Addresses, 272 for m_NotesOfAddresses and 288 for m_Jobs. Only those three inputs vary; everything else is repeated text.

The cost is in maintenance rather than in a wrong result. The rule that an invalid item never reaches the device is really one rule, but it is stated four times. If someone tightens it for notes and overlooks jobs, the two lists quietly follow different rules, and nothing in the compiler would point that out. The repetition also hides the one interesting thing in GetAddressFields, which is the order of the lists and the default type each one carries.

I want a single private method, AddValidStringFields, that takes the target list, the category, the default type and the StringItemList to read. It holds the loop, the cast and the IsValid check, and still hands every accepted item to AddStringField. GetNumberFields then needs one call and GetAddressFields three, each reading as a line of a small table. I keep the foreach variable as IWritableStringItem with the explicit cast to StringItem, because that is how these lists are walked today and I see no reason to rely on a different element type.

One alternative is to move the IsValid check into AddStringField itself. I decide against it because that method takes an IWritableStringItem, while the check is made on a StringItem, and whether the interface offers IsValid would have to be checked first. It would also leave four loops behind. A generic helper covering addresses as well is no better: addresses go through AddAddressField, which takes neither a category nor a default type, so a shared version would need a delegate to save very little.

The closing pair of lines, which sets count and calls CopyFields with the array, is also the same in both methods. I leave it alone. Folding it in would either change the signature of CopyFields, which other parts of this partial class probably use too, or add a second helper to replace two plain lines. The duplication worth removing is the filtering rule, since that is what can drift.

Order deserves the most care, because the fields go into the buffer in the sequence they are added. Addresses are already collected before the string lists, and the three new calls follow in the same sequence as the old loops: second email list, notes, jobs. An empty list adds nothing in either form. A valid item with an empty value is still passed to AddStringField, which adds nothing and returns false; that return value is ignored now and stays ignored.

Take a contact with no addresses, one valid entry in m_Email2Addresses with Label "260" and value "a", and one valid note with Label "home" and value "b". Today the first loop produces a category 3 field of type 260, the second a category 3 field of type 272, because "home" does not parse as an integer, and count becomes 2. With the shared method the calls pass 3 with 259 and then 3 with 272, so the same two fields come out in the same order and count is again 2. If the note is not valid, both forms skip it and count is 1.

A test should fill all four string lists with one valid and one invalid item each, and check the category, type and order of the resulting fields. Non-numeric labels are the useful choice there, because they expose the default types 32, 259, 272 and 288; a numeric label would mask a mix-up between the calls. Since both methods are private, such a test probably has to go through ToRecord. No caller needs to change, as the signatures of GetNumberFields and GetAddressFields stay as they are.

@@ -214,12 +214,7 @@
 				private void GetNumberFields(ref byte count, ref IntPtr buffer)
 				{
 						List<ContactField> fields = new List<ContactField>();
-						foreach (IWritableStringItem t in m_Email3Addresses)
-						{
-								StringItem item = (StringItem)t;
-								if (item.IsValid)
-										AddStringField(fields, 2, 32, item);
-						}
+						AddValidStringFields(fields, 2, 32, m_Email3Addresses);
 						count = (byte)fields.Count;
 						CopyFields(fields.ToArray(), ref buffer);
 				}
@@ -237,24 +232,9 @@
 								if (item.IsValid)
 										AddAddressField(fields, item);
 						}
-						foreach (IWritableStringItem t in m_Email2Addresses)
-						{
-								StringItem item = (StringItem)t;
-								if (item.IsValid)
-										AddStringField(fields, 3, 259, item);
-						}
-						foreach (IWritableStringItem t in m_NotesOfAddresses)
-						{
-								StringItem item = (StringItem)t;
-								if (item.IsValid)
-										AddStringField(fields, 3, 272, item);
-						}
-						foreach (IWritableStringItem t in m_Jobs)
-						{
-								StringItem item = (StringItem)t;
-								if (item.IsValid)
-										AddStringField(fields, 3, 288, item);
-						}
+						AddValidStringFields(fields, 3, 259, m_Email2Addresses);
+						AddValidStringFields(fields, 3, 272, m_NotesOfAddresses);
+						AddValidStringFields(fields, 3, 288, m_Jobs);
 						count = (byte)fields.Count;
 						CopyFields(fields.ToArray(), ref buffer);
 				}
@@ -290,6 +270,20 @@
 								return true;
 						}
 						return true;
+				}
+				/// <summary>
+				/// Adds the valid items of one string list in list order. Every string list is
+				/// written through here, so the rule for which items qualify is the same for all
+				/// of them. Items with an empty value are left out by AddStringField.
+				/// </summary>
+				private void AddValidStringFields(List<ContactField> fields, int category, int defaultType, StringItemList items)
+				{
+						foreach (IWritableStringItem t in items)
+						{
+								StringItem item = (StringItem)t;
+								if (item.IsValid)
+										AddStringField(fields, category, defaultType, item);
+						}
 				}
 				/// <summary>
 				/// The field type comes from the item's Label when it parses as an integer,
